The preview scale slider starts at 1, but once it has been moved the only way back is dragging, and hitting exactly 1 on a 0 to 3 range is fiddly. Offer a one-step return to the starting scale from the component's right-click menu, available only when the scale differs.

The slider is created with a value of 1 and then bounded by a minimum of 0 and a maximum of 3, and its `ValueChanged` goes to `optionsChanged`, which forces a new solution. The starting value is just a literal at that point, so nothing else can refer to it, and a user who has tried a larger scale has to drag back by eye. A small miss still gives a scale other than 1, so loads and supports are drawn slightly off their normal size.

I prefer a context menu item to a button on the canvas. Rows in the layout are addressed by number, so another control would probably mean renumbering or crowding the slider row, whereas a menu entry leaves the layout alone. The starting scale becomes a named constant used both when the slider is created and when it is reset, so the two cannot drift apart. It stays at 1, so a newly placed component behaves as it does now.

The point needing care is how many solutions a reset requests. `optionsChanged` is attached to the slider, and assigning the value in code probably raises that event, though I infer this and have not confirmed it. If I assign and also force a solution, it could run twice; if I only assign and the event is not raised, the preview goes stale. Detaching the handler around the assignment and then calling `optionsChanged` once is right in both cases. The item is greyed out when the scale is already 1, so it never triggers a pointless solution.

With the slider at 2.5, the user today must drag back and may land on something like 0.98; with the menu item the value becomes exactly 1 and one solution is requested. With the slider at 1, the item is disabled. An existing test stores 2.5 under `Stored_Scale`, and the reset adds no stored key, so that should hold. A new test should pin that a reset from 2.5 gives 1, that it asks for a single solution, and that dragging afterwards still updates the preview, which proves the handler is attached again.

@@ -43,6 +43,11 @@
 
 		public static readonly string COMPONENT_LONG_NAME = "Model preview";
 
+		/// <summary>
+		/// Scale of a newly placed component, and the value the context menu resets to.
+		/// </summary>
+		private const double DEFAULT_SCALE = 1.0;
+
 		private CustomDropdownListControl m_activeAnalysisList;
 		private CustomDropdownListControl m_activeLoadcaseList;
 		
@@ -323,7 +328,7 @@
 			m_valueSlider.ValueChanged += optionsChanged;
 			// The slider starts at 1 and is limited to the range 0 to 3, and its value is passed
 			// to the preview object as the scale.
-			m_valueSlider.value = 1;
+			m_valueSlider.value = DEFAULT_SCALE;
 			m_valueSlider.min = 0;
 			m_valueSlider.max = 3;
 			attributes.layoutControl.addControl(4, 0, m_valueSlider, TableLayoutJustify.Center);
@@ -379,5 +384,21 @@
 		{
 			this.forceSolution();
 		}
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Reset preview scale", resetScaleClicked, m_valueSlider.value != DEFAULT_SCALE);
+		}
+
+		private void resetScaleClicked(object sender, EventArgs e)
+		{
+			// The handler is detached while the value is set, so that a reset requests exactly
+			// one solution.
+			m_valueSlider.ValueChanged -= optionsChanged;
+			m_valueSlider.value = DEFAULT_SCALE;
+			m_valueSlider.ValueChanged += optionsChanged;
+			optionsChanged(sender, e);
+		}
 	}
 }
